The redeem-points sequence can report something other than what happened to the points. If an instance is run again and that run fails, Output still holds the summary from the earlier run. If the repository has already returned a summary and timing the call then fails, the caller gets a failure, which invites a second redemption. Output should only ever hold the summary of the current run, and be empty until there is one. A timing error after the repository has returned should be logged and the run should still pass. Errors before that point should surface as they do today.

ExecuteAsync awaits EncloseAsync on a stopwatch, and the lambda passed to it assigns Output from the repository's RedeemPoints call. That assignment is the only one in the method, and everything sits in one try block. Two things follow: Output is never reset when a run starts, and an exception from the stopwatch is treated exactly like an exception from the repository.

The first consequence is a stale summary. Input, Context and Output are settable properties, so nothing prevents a caller from setting a new Input on the same instance and awaiting ExecuteAsync again. The bootstrapper registers the type with a plain RegisterType call, so each resolve probably yields a fresh instance, and the problem needs a caller that keeps its instance, for example to retry. Suppose the first run returns summary A and the second run throws NetworkUnavailableException from the repository. Today the second run returns a failure with the network alert while Output is still A. With the reset in place, the result is the same failure and Output is null.

The second consequence is worse, because redeeming is not something to repeat casually. Suppose the repository returns summary B and the stopwatch then throws an InvalidOperationException while it records the sample. Today that exception reaches the general handler, which returns Fail with the technical-difficulties alert, although Output already holds B. A user who sees that alert will probably try again and may spend the points twice. After the change the exception is logged, ExecuteAsync returns Pass, and Output is B.

Whether the stopwatch implementation can actually throw after the lambda completes still has to be checked. I don't want the answer to matter, though. A timing sample is only diagnostics, and the outcome of a redemption should not depend on it in either case.

For the stale value, I reset Output as the first statement of ExecuteAsync, outside the try. I prefer that to clearing it in each failure path, because an ApiException propagates to the caller, and a clear placed next to the Fail returns would miss that exit. Resetting up front covers every exit at once. It also means that Output reads as null while a run is in progress, which is the honest answer at that moment. I write default(RewardSummary) so that the statement doesn't depend on how that contract type is declared.

For the timing error, I need to know whether the repository call has returned when the exception arrives. Testing Output for null is tempting but wrong: if the repository ever returns null, the run passes today, and a timing error after it would be mistaken for a failed redemption. A local flag set straight after the assignment states the fact directly. There is nothing between the assignment and the flag that could throw, so the two cannot disagree.

I put the timed call, the flag and its catch into a private method, RedeemAndTimeAsync. Checking the flag in each handler of ExecuteAsync would spread one decision over several clauses, including the one for ApiException. In the helper there is one catch: if the flag is unset it rethrows with a bare throw, otherwise it logs. The bare throw keeps the exception object and its type, so the handlers in ExecuteAsync still choose between the network alert, propagation and the technical-difficulties alert as they do now.

Another option is to move the repository call out of the stopwatch entirely, but then the sample would no longer measure it. The key sequence_RedeemPoints_MSecs and the scope of the lambda therefore stay as they are. The flag assignment inside the lambda adds nothing measurable to the sample.

Some cases deliberately keep their outcome. If Build throws, or the stopwatch fails before it invokes the lambda, the flag is unset and the run still fails, which is correct because nothing has been redeemed. A network loss during the repository call leaves it unknown whether the server acted, and it still ends in the network alert. Two overlapping runs on one instance would still share a single Output property; I leave that alone, since the design with settable Input and Output probably assumes one run at a time. The header comment and the documentation of Output and ExecuteAsync need to state the new guarantees.

Tests should pin down four things. A successful run followed by one that throws NetworkUnavailableException leaves Output null and returns a failure, and the same sequence with ApiException propagates the exception and also leaves Output null. A stopwatch fake that runs the lambda and then throws gives a pass, the new summary in Output and one logged exception. A fake that throws before it runs the lambda still gives a failure, with the repository never called.

@@ -1,7 +1,9 @@
 /*
  * Sends the caller's RedeemPoints request to the account repository and keeps the returned
  * RewardSummary as Output, so one call both redeems and yields a summary. Callers set Input before
- * awaiting ExecuteAsync. The repository call is timed under a fixed stopwatch key. A lost network
+ * awaiting ExecuteAsync, which clears Output first, so a summary never outlives its own run. The
+ * repository call is timed under a fixed stopwatch key. Once the repository has returned, a timing
+ * error is only logged, because the points are already redeemed. Before that, a lost network
  * becomes the network alert, and other errors are logged and become the technical-difficulties
  * alert. An ApiException propagates to the caller.
  */
@@ -47,6 +49,10 @@
         /// <summary>
         /// 	Output of sequence.
         /// </summary>
+        /// <remarks>
+        /// Holds the summary of the latest run only. It is empty while a run is in progress and
+        /// after a run that did not get a summary from the repository.
+        /// </remarks>
         public RewardSummary Output { get; set; }
 
         #endregion
@@ -70,21 +76,16 @@
         /// <summary>
         /// Overridden local version to handle specific conditions
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A pass once the repository has returned, otherwise a failure with an alert.</returns>
         public async Task<SequenceResult> ExecuteAsync()
         {
+            // The same instance can be run again, so the summary of an earlier run is dropped
+            // before anything can fail.
+            Output = default(RewardSummary);
+
             try
             {
-                // The key names the timing sample, and the enclosed lambda covers only the
-                // repository call.
-                await _stopwatchFactory.Build().EncloseAsync("sequence_RedeemPoints_MSecs", async () =>
-                {
-                    // Input is passed on without a null check in this class. If the repository
-                    // rejects it by throwing anything other than NetworkUnavailableException or
-                    // ApiException, the generic clause below handles it.
-                    Output = await _accountRespository.RedeemPoints(Input, Context)
-                    .ConfigureAwait(false);
-                });
+                await RedeemAndTimeAsync();
             }
             catch (NetworkUnavailableException ex)
             {
@@ -106,8 +107,41 @@
                 return Fail(ex, RuleFactory.CreateTechnicalDifficultiesAlertRule());
             }
             // This is reached only when the repository call completed, and Output then holds its
-            // return value.
+            // return value, even if timing the call failed afterwards.
             return Pass();
+        }
+
+        /// <summary>
+        /// Redeems the points under the stopwatch and stores the returned summary in Output.
+        /// </summary>
+        /// <returns>A task that fails only if the repository call has not returned.</returns>
+        private async Task RedeemAndTimeAsync()
+        {
+            var redeemed = false;
+            try
+            {
+                // The key names the timing sample, and the enclosed lambda covers only the
+                // repository call.
+                await _stopwatchFactory.Build().EncloseAsync("sequence_RedeemPoints_MSecs", async () =>
+                {
+                    // Input is passed on without a null check in this class. If the repository
+                    // rejects it by throwing anything other than NetworkUnavailableException or
+                    // ApiException, the generic clause in ExecuteAsync handles it.
+                    Output = await _accountRespository.RedeemPoints(Input, Context)
+                    .ConfigureAwait(false);
+                    redeemed = true;
+                });
+            }
+            catch (Exception ex)
+            {
+                if (!redeemed)
+                {
+                    // The clauses in ExecuteAsync decide by exception type what the caller gets.
+                    throw;
+                }
+                // Reporting a failure here would invite the user to redeem the points again.
+                _logger.LogException("Points were redeemed, but timing RedeemPointsSequence failed.", ex);
+            }
         }
 
         #endregion
